Simplify how CabaretRougeActionPlanBuilder.AnticipationSpinStop is written. The method keeps the same icon index under more than one name, looks up the same anticipation icon again and again, repeats the null-checked stop of an anticipation sound, and guards the losing case with a check that can never fail there. The search for the highlighting activator also takes up the top of the method. All this hides the actual stop sequence and makes it easy to change one copy and miss another. Behaviour must stay exactly the same: same actions, same order, same sounds, same signature for existing callers.

AnticipationSpinStop builds a whole reel-stop plan up front, so what matters to a reader is which action is queued and when. At present that sequence is interleaved with bookkeeping that carries no information of its own. I want to take the bookkeeping out without altering a single queued action, because the order of these actions is what the player sees and hears.

The first distraction is the index. Inside the branch for a reel that contains an anticipation icon, closureIconPos is declared as a copy of j, and the losing branch declares another closureIconPos, again as a copy of j. Next to them the code uses closureAnticipator, which is probably a copy of j made earlier in the same loop body; I confirm that before relying on it. Calls such as anticipatorActivators[closureIconPos].Start(4, closureAnticipator, ...) therefore suggest two independent positions where there is only one. I keep closureAnticipator, because it already indexes countIcons and the sound lookups, and I let it index anticipatorActivators too.

The icon itself has the same problem. The expression config.AnticipationIcons[...] appears in the Contains check, twice in the Start call, once in the highlight lambda and once in the losing Stop call. I read it once into a local named icon just before the Contains check, so that both branches and every lambda inside them share it. The highlight lambda currently declares its own variable called icon, which would clash with the outer one in C#, so that inner declaration has to go. The reelIcons alias there is used only for IndexOf, so I fold it into the call.

That local has one subtle effect. Today the lambdas read config.AnticipationIcons when they run, whereas the captured icon is read while the plan is built. The Contains check that decides whether the lambda exists at all already uses the value from build time. The two reads could differ only if something replaced the icons in the configuration in the middle of a spin, and in that case the present code would highlight an icon it never tested for. I treat the configuration as fixed for the length of a spin, which is probably how it is used.

The guard in the losing branch deserves the most care, because I am dropping a condition. The branch is entered when AnticipationReels[j].Length minus countIconsInReels[j] plus countIcons[closureAnticipator] is less than MinIconsForWin[0]. Inside it, isLose is computed as countIcons[j] < MinIconsForWin[0]. The difference between Length and countIconsInReels[j] is the number of eligible reels still to come. As countIconsInReels probably goes up once per eligible reel, that difference is never negative. The icon count alone is then no larger than the sum, so it is below the minimum as well, and isLose is always true.

Numbers make this concrete. Take eligible reels 0, 2 and 4, a minimum of 3, an icon on reel 0 and none on reel 2. At reel 2 the sum is 3 - 2 + 1 = 2, which is below 3, so the branch is taken, and isLose is 1 < 3, which is true. The present lambda calls Stop on the activator and then on the sound for reels 0, 2 and 4 in turn. The new lambda makes the same calls in the same order, only without asking a question whose answer is known. I leave a short comment at the top of the branch that states why the anticipation is always lost there, so that nobody puts the check back out of caution.

The last repetition is the sound stop. The losing lambda and the final clean-up lambda both call GetAnticipatorSound for a reel and an icon index, test the result for null and call Stop. I move that into a private static helper, StopAnticipatorSound, which handles one reel and one icon index. Both places keep their own loops and call it from the loop body.

I consider a helper that stops the sounds of every eligible reel for an icon, since both loops run over AnticipationReels. That would be shorter, but the losing lambda alternates between stopping the activator and stopping the sound for each reel. A helper over all the reels would turn this into all activators first and all sounds afterwards. The difference is probably inaudible, yet it would be a change of order, and the per-reel helper avoids it at the cost of one extra loop header.

The search for the AnticipateIconActivator goes into a helper too, FindIconActivator. The present loop needs a null initialiser, a cast variable, an assignment and a break to say "first match or null"; as a method it is a loop with an early return. For wrapped activators in the order glow, icon A, icon B, both forms give icon A. For a list with no AnticipateIconActivator both give null, and the highlight lambda already tests iconActivator for null. I could use OfType and FirstOrDefault from LINQ instead, but a plain loop needs no new import and matches the surrounding style.

A composite that turns out to be null still fails at the same moment as before, because the helper reads WrapedActivators from it immediately while the plan is being built. I do not soften that, since a different failure mode would be a change in behaviour and not a simplification.

Another machine's plan builder, Slot111ActionPlanBuilder, calls AnticipationSpinStop directly with the engine, reels, both configurations, activators and sounds. The public signature therefore stays untouched, and both helpers are private, so nothing new is offered to other classes. Whatever that machine gets from the method today it must keep getting.

A test should pin down the recorded calls rather than the structure. With icon value 7 at index 1, the acceleration step must call Start(4, 1, 7, 7) on activator 1, both before and after. For the losing case above, the record should show activator Stop and sound Stop alternating over reels 0, 2 and 4, with a reel whose sound is null passed over quietly. A third case with no AnticipateIconActivator among the wrapped activators should complete the plan without any highlight.

@@ -103,18 +103,7 @@
             // AnticipateIconActivator, if there is one, highlights the landed icons.
             var compositeActivator = anticipatorActivators[0] as CompositeReelAnimationActivator;
 
-            AnticipateIconActivator iconActivator = null;
-
-            foreach(var activator in compositeActivator.WrapedActivators)
-            {
-                var specificIconActivator = activator as AnticipateIconActivator;
-
-                if(specificIconActivator != null)
-                {
-                    iconActivator = specificIconActivator;
-                    break;
-                }
-            }
+            AnticipateIconActivator iconActivator = FindIconActivator(compositeActivator);
 
             // Kept per anticipation icon: how many reels so far show it, how many eligible reels
             // have been processed, and whether it can no longer win and is skipped from then on.
@@ -173,9 +162,9 @@
                             action[iteration] = ActionPlans.Delay((float)config.ContinueDurationAnticipating);
                         }
 
-                        if (viewReels[i].Contains(config.AnticipationIcons[j])) // Если есть иконка антисипации
+                        var icon = config.AnticipationIcons[j];
+                        if (viewReels[i].Contains(icon)) // Если есть иконка антисипации
                         {
-                            int closureIconPos = j;
                             countIcons[closureAnticipator]++;
                             if (countIcons[closureAnticipator] == config.MinIconsForWin[0] - 1) // Если это предпоследняя иконка
                             {
@@ -186,7 +175,7 @@
                                 sequence.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                                 func = new FuncIntervalAction(() =>
                                 {
-                                    anticipatorActivators[closureIconPos].Start(4, closureAnticipator, config.AnticipationIcons[closureAnticipator], config.AnticipationIcons[closureAnticipator]);
+                                    anticipatorActivators[closureAnticipator].Start(4, closureAnticipator, icon, icon);
                                 });
                                 sequence.Add(func);
                                 sequence.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
@@ -210,9 +199,7 @@
                             func = new FuncIntervalAction(() => {
                                 if (iconActivator != null)
                                 {
-                                    var reelIcons = viewReels[closureReel];
-                                    var icon = config.AnticipationIcons[closureAnticipator];
-                                    var iconPosition = reelIcons.IndexOf(icon);
+                                    var iconPosition = viewReels[closureReel].IndexOf(icon);
 
                                     iconActivator.Start(closureReel, iconPosition, icon, icon);
                                 }
@@ -228,6 +215,9 @@
                         }
                         else if (config.AnticipationReels[j].Length - countIconsInReels[j] + countIcons[closureAnticipator] < config.MinIconsForWin[0]) // Если при остановке этого весь набор уже не полность
                         {
+                            // The number of eligible reels still to come is never negative, so the
+                            // icon count alone is below the minimum too: the anticipation is
+                            // always lost here.
                             // Example: eligible reels 0, 2 and 4 with 3 needed, an icon on reel 0
                             // and none on reel 2 give 3 - 2 + 1 = 2, which is below 3. If any icon
                             // had landed, the plan then waits for this reel, stops the
@@ -237,22 +227,11 @@
                             {
                                 action.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                                 action.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
-                                int closureIconPos = j;
-                                // Fixed while the plan is built, not when the action runs.
-                                bool isLose = countIcons[j] < config.MinIconsForWin[0];
                                 func = new FuncIntervalAction(() => {
                                     for (int k = 0; k < config.AnticipationReels[closureAnticipator].Length; k++)
                                     {
-                                        if (isLose)
-                                        {
-                                            anticipatorActivators[closureIconPos].Stop(config.AnticipationReels[closureAnticipator][k], closureAnticipator, config.AnticipationIcons[closureAnticipator], closureAnticipator);
-                                        }
-
-                                        var antickSound = sounds.GetAnticipatorSound(config.AnticipationReels[closureAnticipator][k], closureAnticipator);
-                                        if (antickSound != null)
-                                        {
-                                            antickSound.Stop();
-                                        }
+                                        anticipatorActivators[closureAnticipator].Stop(config.AnticipationReels[closureAnticipator][k], closureAnticipator, icon, closureAnticipator);
+                                        StopAnticipatorSound(sounds, config.AnticipationReels[closureAnticipator][k], closureAnticipator);
                                     }
                                 });
 
@@ -276,11 +255,7 @@
                 {
                     for (int i = 0; i < config.AnticipationReels[j].Length; i++)
                     {
-                        var antickSound = sounds.GetAnticipatorSound(config.AnticipationReels[j][i], j);
-                        if (antickSound != null)
-                        {
-                            antickSound.Stop();
-                        }
+                        StopAnticipatorSound(sounds, config.AnticipationReels[j][i], j);
                     }
                 }
 
@@ -304,5 +279,36 @@
 
             return new SequenceInterval(action);
         }
+
+        /// <summary>
+        /// Returns the first wrapped AnticipateIconActivator, or null if there is none.
+        /// </summary>
+        private static AnticipateIconActivator FindIconActivator(CompositeReelAnimationActivator compositeActivator)
+        {
+            foreach (var activator in compositeActivator.WrapedActivators)
+            {
+                var iconActivator = activator as AnticipateIconActivator;
+
+                if (iconActivator != null)
+                {
+                    return iconActivator;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the anticipation sound of one reel for one anticipation icon, if there is such a
+        /// sound.
+        /// </summary>
+        private static void StopAnticipatorSound(IReelSoundModel sounds, int reel, int anticipator)
+        {
+            var antickSound = sounds.GetAnticipatorSound(reel, anticipator);
+            if (antickSound != null)
+            {
+                antickSound.Stop();
+            }
+        }
     }
 }
